Trying an account in the dialog is meant to leave saved credentials alone until the user saves, but a Google trial only keeps the sign-in values it was given in memory. If the provider removes secrets, or writes any other one, that goes straight to the saved store, so pressing "Test" and then cancelling can cost an existing account its sign-in. A removed credential also stays readable to the trial itself. Nothing a trial does should alter saved secrets, and it should see its own removals. Typed passwords should use the same provider setup as saved ones, so that what is tested is what later runs.

The promise is already written above the nested store: pressing "Test" and then not saving must not have changed what the account had before. The code only half keeps it. PendingSecret holds exactly one key in memory. Reading or writing that key stays local, but Set on any other key calls inner.Set, and RemovePrefix always calls inner.RemovePrefix. For a Google trial the inner store is, at the bottom, the factory's shared Secrets, so both of those land in what the user has really saved.

Removal is the worse of the two. Suppose an existing Google account has the refresh token "old" saved, the user signs in again in the dialog, and the new sign-in carries "new". CreateGoogle wraps Secrets so that the refresh token key reads "new". If something then calls RemovePrefix with a prefix covering that account's keys, the call passes through and "old" is deleted from the saved store. The user cancels the dialog, and the account that worked before has lost its sign-in.

The same call is wrong in the other direction too. The comment on RemovePrefix says it never clears the pending value, so after the removal Get on the refresh token key still answers "new". The trial therefore behaves as though nothing was removed while the saved account has lost everything, which is the reverse of what either side wants.

Whether the token code issues such a removal today is something I still have to check in OAuthAccounts; it is probably what happens when a refresh token is refused, if it happens at all. I do not want the guarantee to rest on the answer. The factory hands out an ISecretStore, and any of its three members may be called, so the pending store itself has to make all three safe.

The smallest repair would be to make RemovePrefix clear the one held value and stop forwarding. That falls apart with a custom client, where two of these stores are nested: one holds the client secret and wraps another that holds the refresh token. A removal has to reach both layers but stop short of the shared store, and a layer cannot tell whether its inner store is another layer or the real thing. A single store that holds any number of keys avoids the question.

So the nested class becomes PendingSecrets, an overlay over the saved store. It keeps a dictionary of held values and a list of removed prefixes. Get answers from the held values first, then returns null if the key falls under a removed prefix, and only then reads the saved store. Set always writes to the dictionary. RemovePrefix drops the matching held values and records the prefix. The only call that ever reaches the inner store is Get.

In the example above, before any removal Get on the refresh token key gives "new", as it does now. If the first request rotates it to "newer", Set keeps that in memory and the next Get gives "newer", also as now. After a RemovePrefix covering the key, Get gives null instead of "new", and the shared store still holds "old" instead of nothing. Cancelling leaves the account exactly as it was.

Order matters between removal and a later write. If a key is removed and then set again, the new value has to win, which is why Get looks at the held values before the removed prefixes. A prefix stays on the list for good, because it only describes which saved values are hidden from this trial. Matching is ordinal, in line with the plain string equality the present class uses; I should confirm that the real stores match prefixes the same way, though a difference would only affect what a trial sees.

One field of type string could be swapped without ceremony, but a dictionary cannot be read while another thread writes it. A provider may well have overlapping requests that each ask for a token, so the overlay takes a lock around its own state. The read of the saved store happens outside that lock, since there is nothing of ours to protect by then. A null passed to Set is still kept as an empty string, as it is for the pending key now.

The other half of the need is the setup itself. CreateWithPassword spells out CardDavAccount and EwsContactAccount a second time, next to the same two arms in Create. If one is changed and the other forgotten, "Test" checks something different from what runs after saving. With an overlay available, the difference between the two cases is only which store supplies the password, so I move the switch into a private Build that takes the store. Create passes Secrets, and CreateWithPassword passes an overlay holding the typed password.

For a CardDAV account with "xyz" saved and "abc" typed, CreateWithPassword hands "abc" to the client today, and it still does: the overlay returns "abc" for the password key and Password passes it on. An empty typed password stays empty rather than falling back to "xyz", because a held empty string is still a held value. The editor casts the result to CardDavAccount or EwsContactAccount, and Build returns those same types for those kinds.

The remaining kinds need care. Today they fall through to Create, and it would be tempting to send them through the overlay as well. That would be a mistake for Google: there is no typed password to try, and a token rotated during such a call would be written to memory and then thrown away, leaving the saved account with a spent one. So anything other than CardDAV and Exchange keeps going to Create and the saved store.

CreateGoogle does not look at settings.Kind and returns a CardDavAccount, so I do not route it through Build, which would make it depend on the kind. A small GoogleAccount helper serves both it and the Google arm of the switch. GoogleAuthorization then always receives its store, so the optional parameter and its fallback to Secrets can go; a forgotten argument would otherwise quietly point a trial at the saved secrets. The call to Remember stays first, and the client secret is still held only when the settings carry a custom client ID, with an empty one hiding whatever is saved.

Tests should pin down the store behaviour through the factory, using an in-memory secret store. After a Google trial whose token is rotated, the saved refresh token must be unchanged, and the same must hold for the client secret when a custom client ID is set. If the token code can be driven to a removal, the saved keys must survive it and the next read in the trial must find nothing. For passwords, a trial of each of the two kinds should use the typed value and leave the saved one alone, and a Google account passed to CreateWithPassword should still write a rotated token to the saved store.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using IxvaRen.Secrets;
 using IxvaRen.SignIn;
@@ -20,6 +22,10 @@
         Microsoft = microsoft;
     }
 
+    /// <summary>
+    /// The saved secrets. A provider built to try unsaved credentials reads
+    /// through to these but never writes to them.
+    /// </summary>
     public ISecretStore Secrets { get; }
 
     /// <summary>The OAuth sign-in service. Null until the app installs one.</summary>
@@ -44,41 +50,52 @@
     /// <summary>
     /// Any kind not listed, including an unset one, falls back to local storage.
     /// </summary>
-    public IContactAccount Create(AccountSettings settings) => settings.Kind switch
-    {
-        AccountKind.CardDav  => new CardDavAccount(settings, new CardDavClient(http, settings.UserName, Password(settings))),
+    public IContactAccount Create(AccountSettings settings) => Build(settings, Secrets);
+
+    /// <summary>
+    /// The wiring of every kind, over whichever store holds the credentials:
+    /// the saved one, or a pending one while they are being tried.
+    /// </summary>
+    IContactAccount Build(AccountSettings settings, ISecretStore secrets) => settings.Kind switch
+    {
+        AccountKind.CardDav  => new CardDavAccount(settings, new CardDavClient(http, settings.UserName, Password(settings, secrets))),
         // Google speaks CardDAV too, signed in with OAuth instead of the
         // account password.
-        AccountKind.OAuthGoogle => new CardDavAccount(settings, new CardDavClient(http, GoogleAuthorization(settings))),
+        AccountKind.OAuthGoogle => GoogleAccount(settings, secrets),
         // Microsoft Graph, signed in through the Microsoft sign-in. A factory
         // built with no sign-in service gets a delegate that says so.
         AccountKind.OAuthMicrosoft => new GraphContactAccount(
             settings,
             ct => MicrosoftOrThrow(settings).GetTokenAsync(settings, ct),
             http),
-        AccountKind.Exchange => new EwsContactAccount(settings, Password(settings)),
+        AccountKind.Exchange => new EwsContactAccount(settings, Password(settings, secrets)),
         _                      => new LocalContactAccount(settings),
     };
 
     /// <summary>
     /// A provider for a password that has not been saved yet — "Test" is
-    /// pressed while the dialog is still open. Built directly rather than by
+    /// pressed while the dialog is still open. Built over a pending store, not by
     /// mutating the factory, because the factory is shared and replacing its
     /// password would change every other account while this one was being
     /// tried.
     /// </summary>
-    public IContactAccount CreateWithPassword(AccountSettings settings, string password) => settings.Kind switch
-    {
-        AccountKind.CardDav  => new CardDavAccount(settings, new CardDavClient(http, settings.UserName, password)),
-        AccountKind.Exchange => new EwsContactAccount(settings, password),
-        _                      => Create(settings),
-    };
+    public IContactAccount CreateWithPassword(AccountSettings settings, string password)
+    {
+        // The other kinds have no password to try. They stay on the saved secrets, because a token
+        // rotated into a pending store would be lost with it.
+        if (settings.Kind is not (AccountKind.CardDav or AccountKind.Exchange)) return Create(settings);
+
+        PendingSecrets pending = new(Secrets);
+        pending.Set(SecretKeys.Password(settings.Id), password);
+        return Build(settings, pending);
+    }
 
     /// <summary>
     /// A Google provider whose tokens have not been through the secret store
     /// yet — "Test" is pressed while the dialog is still open. The refresh
     /// token goes into a pending store so the first request can both spend it
-    /// and remember the rotated one it gets back.
+    /// and remember the rotated one it gets back. Nothing the provider writes
+    /// or removes reaches the saved secrets.
     /// </summary>
     public CardDavAccount CreateGoogle(AccountSettings settings, OAuthSignIn signIn, string? clientSecret = null)
     {
@@ -88,29 +105,35 @@
 
         // The refresh token is served from memory: a rotated token the first request writes back
         // replaces it here and never reaches the shared store.
-        ISecretStore pending = new PendingSecret(Secrets, SecretKeys.RefreshToken(settings.Id), signIn.RefreshToken);
+        PendingSecrets pending = new(Secrets);
+        pending.Set(SecretKeys.RefreshToken(settings.Id), signIn.RefreshToken);
         // A custom client brings its own secret, which must not be saved with
         // the rest until the account is.
         if (!string.IsNullOrEmpty(settings.ClientId))
         {
-            // Wraps the first pending store, so both keys are held in memory and every other key
-            // still reaches the real store.
-            pending = new PendingSecret(pending, SecretKeys.ClientSecret(settings.Id), clientSecret ?? string.Empty);
-        }
-
-        return new CardDavAccount(settings, new CardDavClient(http, GoogleAuthorization(settings, pending)));
+            // An empty secret is held too, so it hides a saved one that may belong to another
+            // client ID.
+            pending.Set(SecretKeys.ClientSecret(settings.Id), clientSecret ?? string.Empty);
+        }
+
+        return GoogleAccount(settings, pending);
     }
 
     /// <summary>
     /// An account with no saved password gets an empty string rather than null.
     /// </summary>
-    string Password(AccountSettings settings) => Secrets.Get(SecretKeys.Password(settings.Id)) ?? string.Empty;
-
-    /// <summary>
-    /// With no store given, tokens are read from and written to the shared secret store.
-    /// </summary>
-    BearerAuthorization GoogleAuthorization(AccountSettings settings, ISecretStore? secrets = null) => new(
-        ct => OAuthAccounts.GetAccessTokenAsync(OAuthOrThrow(settings), SignInProviders.Google, settings, secrets ?? Secrets, ct),
+    static string Password(AccountSettings settings, ISecretStore secrets) =>
+        secrets.Get(SecretKeys.Password(settings.Id)) ?? string.Empty;
+
+    CardDavAccount GoogleAccount(AccountSettings settings, ISecretStore secrets) =>
+        new(settings, new CardDavClient(http, GoogleAuthorization(settings, secrets)));
+
+    /// <summary>
+    /// Tokens are read from and written to the given store, so the caller decides whether a
+    /// rotated one is saved.
+    /// </summary>
+    BearerAuthorization GoogleAuthorization(AccountSettings settings, ISecretStore secrets) => new(
+        ct => OAuthAccounts.GetAccessTokenAsync(OAuthOrThrow(settings), SignInProviders.Google, settings, secrets, ct),
         // A refusal is one of two things: the stored sign-in has gone bad, or Google's API itself is switched
         // off for the account.
         forget: () => OAuth?.Forget(settings.Id),
@@ -148,36 +171,56 @@
     }
 
     /// <summary>
-    /// Serves one key from memory and forwards the rest, so a provider built
-    /// before the account has been saved can still read and write the
-    /// credentials the user has typed. Pressing "Test" and then not saving
+    /// Lays unsaved credentials over the saved ones, so a provider built
+    /// before the account has been saved can still read and write them. Only
+    /// reads go through to the saved store; every write and removal stays in
+    /// memory. Pressing "Test" and then not saving
     /// must not have changed what the account had before.
     /// </summary>
-    sealed class PendingSecret : ISecretStore
+    sealed class PendingSecrets : ISecretStore
     {
         readonly ISecretStore inner;
-        readonly string key;
-        string _value;
-
-        public PendingSecret(ISecretStore inner, string key, string value)
+        // Requests of one provider may overlap, so held and removed are only touched under this.
+        readonly object gate = new();
+        readonly Dictionary<string, string> held = new(StringComparer.Ordinal);
+        readonly List<string> removed = new();
+
+        public PendingSecrets(ISecretStore inner)
         {
             this.inner = inner;
-            this.key = key;
-            _value = value;
-        }
-
-        public string? Get(string k) => k == key ? _value : inner.Get(k);
+        }
+
+        public string? Get(string k)
+        {
+            lock (gate)
+            {
+                // Held values come first, so a key set again after its removal is readable.
+                if (held.TryGetValue(k, out var value)) return value;
+                if (removed.Exists(prefix => k.StartsWith(prefix, StringComparison.Ordinal))) return null;
+            }
+            return inner.Get(k);
+        }
+
         public void Set(string k, string v)
         {
-            // A null value is kept as an empty string, so Get on the pending key never returns
-            // null after a Set.
-            if (k == key) { _value = v ?? string.Empty; }
-            else inner.Set(k, v);
-        }
+            // A null value is kept as an empty string, so Get never returns null after a Set.
+            lock (gate) { held[k] = v ?? string.Empty; }
+        }
+
         /// <summary>
-        /// Removal is always forwarded and never clears the pending value, so it stays readable
-        /// after the stored ones are removed.
+        /// Drops the matching held values and hides the matching saved ones from this provider,
+        /// without removing them from the saved store.
         /// </summary>
-        public void RemovePrefix(string prefix) => inner.RemovePrefix(prefix);
+        public void RemovePrefix(string prefix)
+        {
+            lock (gate)
+            {
+                foreach (var k in new List<string>(held.Keys))
+                {
+                    if (k.StartsWith(prefix, StringComparison.Ordinal)) held.Remove(k);
+                }
+                removed.Add(prefix);
+            }
+        }
     }
 }
